CanChange sometimes accepts swaps that create nothing. Each check scans a seven-cell window centred on the other element's coordinate, and it accepts any three matching cells inside that window. When the board still holds a run, for example while matched pieces are still shrinking or just after a refill, three matching cells that do not touch the moved piece are enough for the swap to be accepted and committed.

A swap should count only when it forms a run of three or more that passes through one of the two moved pieces. The matrix must still be left unchanged after the check.

CanChange first makes the swap in the matrix for the check. It then runs four scans. Each scan walks a window of cells and keeps a counter `cur` that rises on a matching name and drops to zero on anything else. It returns true as soon as `cur > 2`.

The windows come from `Mathf.Clamp(coord - 3, 0, lastCell)` and `Mathf.Clamp(coord + 3, 0, lastCell)`, so each one spans up to seven cells. They are centred on the wrong element. The first scan checks e2's name along the line through e2's new cell, but the window is built from `e1.x`. The second scan does the same with `e1.y`. The third and fourth scans check e1's name with windows built from `e2.x` and `e2.y`.

When the two elements differ on that axis, the window is off by one, so it reaches four cells past the moved element on one side. Even when centred correctly, a seven-cell window can still hold three matching cells that never touch the moved element.

On a settled board the scans give the right answer anyway. Any three matching cells in a window that skip the moved element's cell were not changed by the swap, so they would have been a run already, and a settled board has none. If the other swapped cell happens to carry the same name, the swap leaves the board as it was.

The trouble comes with a board that still holds a run. CheckWon marks runs and starts shrink tweens on them but does not remove them. The marked elements stay in the matrix until DelWonElements runs after the tween finishes. A freshly refilled board also holds its new runs until the next CheckWon. The desk calls CanChange on drag input before both Change and PinPongChange, so a drag in one of those windows can probably reach it. In that case the old scan says yes to a swap that merely passes next to an existing run. Change then commits that swap and its callback scores a run the player did not make.

Here is a concrete case on a board whose last index is 5. e1 sits at (0,3) named X and e2 at (1,3) named Y, and cells (2,3), (3,3) and (4,3) hold Y, a leftover run. After the trial swap, e2 is at (0,3) and e1 is at (1,3). The first scan uses column 3 with the window Clamp(1 - 3)..Clamp(1 + 3), which is 0..4. It counts Y at row 0 and resets at the X in row 1. It then counts rows 2, 3 and 4 and returns true, although e2 is not part of that run. Assume no other Y or X sits next to the moved cells. The corrected check counts along the first index from e2 at (0,3): the neighbour at (1,3) is X and the other side is off the board, so the count is 1. The other three directions give 1 as well, and the answer is false.

The question CanChange is really asking is whether the moved element now sits inside an unbroken line of three or more of its own name. The precise way to answer that is to start at the moved element's new cell and step outward in both directions along one axis. I count the element itself once and stop on each side at a null, another name or the edge of the board.

Doing this for e2 along both axes and for e1 along both axes covers every run the swap can create. A run is a new run only if it contains a cell whose content changed, and the only changed cells are the two that e1 and e2 now occupy. I put the stepping in one small private helper, `CountRunThrough`. It takes the element, a direction as `dx`/`dy`, and the matrix, and it reads the element's current `x`/`y`. After the trial swap those are the new coordinates, and the matrix cell there is the element itself, which is why the count starts at 1.

The code suggests a smaller alternative: keep the four loops, centre each window on the element whose name is being checked, and narrow it to plus or minus two. Inside five cells centred on a position, any three consecutive cells must include the centre, so that would also fix the wrong answers. I prefer the outward count. It states the rule directly, it has no window arithmetic to get wrong again, and it replaces four near-identical loops with one helper called four times. It also reads `GetUpperBound(0)` for both indexes, as the rest of the class does, so it keeps the assumption that the matrix is square.

The swap bookkeeping stays as it is. The trial SwapMatrix happens before any counting, the true branch undoes the swap before returning, and the existing tail still undoes it and returns false. The matrix is therefore restored on every path, which Change and CheckPossibleChanges both rely on. Change commits its own swap only after CanChange returns. The `isBesideEllements` guard at the top is untouched, so non-adjacent pairs still return false without touching the matrix. Nulls inside a line still break a run, as `cur = 0` did before.

There are some edge cases. A run longer than the old window is counted in full, which makes no difference to the `> 2` test. The same holds when the moved element sits at the end of a run of five. A moved element on the board edge simply gets nothing from the off-board side, because the bounds test comes before any matrix access. If both swapped elements carry the same name, both counts reflect the unchanged board. On a settled board that gives false, as before.

The method is now symmetric in its arguments. That means CheckPossibleChanges's second call with the order reversed always agrees with the first. This is harmless, and I leave that search alone to keep the change to the one rule.

Two comments describe the rule and need to say what the code now does. These are the class header sentence about Change and CanChange, and the summary on CanChange. Both should say the run has to pass through one of the swapped cells. The inline comments on the old windows go away with the loops.

A test should fix these cases. On a settled board, a swap that does create a run returns true and a neighbouring swap that does not returns false. The leftover-run case above returns false. A run that reaches the board edge through the moved cell returns true. A null next to the moved cell stops the count. After every call, each cell of the matrix holds the same element, with the same `x`/`y`, as before the call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a square grid of AlchemyElement values read through desk.GetMatrix(),
  * covering swap validation, swap tweens, run detection, scoring, removal and refilling. A move
- * goes through Change, which swaps two cells only if CanChange finds a run of three. CheckWon then
+ * goes through Change, which swaps two cells only if CanChange finds a run of three that passes
+ * through one of the two swapped cells. CheckWon then
  * marks every run with isChecked, starts shrink tweens on those elements, scores the runs and
  * updates desk.level. DelWonElements turns the marked cells into nulls, and GenerateNewItems
  * treats nulls as holes, so deletion has to happen before refilling. Both indexes are bounded by
@@ -54,8 +55,10 @@
     }
 
     /// <summary>
-    /// Tells whether swapping e1 and e2 would create a run of at least three equal names. The swap
-    /// is made in the matrix for the check and undone on every return path, so the matrix is
+    /// Tells whether swapping e1 and e2 would create a run of at least three equal names that
+    /// contains e1 or e2 in its new cell; runs that do not pass through either moved element do not
+    /// count. The swap is made in the matrix for the check and undone on every return path, so the
+    /// matrix is
     /// unchanged afterwards. Pairs that are not adjacent return false without touching the matrix.
     /// </summary>
     public static bool CanChange(AlchemyElement e1, AlchemyElement e2, AlchemyElement[,] matrix)
@@ -65,78 +68,16 @@
         // From here on, e1 and e2 hold each other's old coordinates.
         SwapMatrix(e1, e2, matrix);
 
-        int lastCell = matrix.GetUpperBound(0);
-
-        int cur = 0;
-        // Each window covers a coordinate plus or minus three, clamped to the board. With e1.x = 1
-        // and lastCell = 5 the window is 0..4.
-        int start = Mathf.Clamp(e1.x - 3, 0, lastCell);
-        int end = Mathf.Clamp(e1.x + 3, 0, lastCell);
-
-        // Scans the first index along column e2.y and counts consecutive cells whose name matches
-        // e2. A non-matching cell or a null resets the count.
-        for (int i = start; i <= end; i++)
-        {
-            if (matrix[i, e2.y] != null && matrix[i, e2.y].elementName == e2.elementName)
-                cur++;
-            else
-                cur = 0;
-            // A count above 2 means three matching cells in a row. The swap is undone before
-            // returning true.
-            if (cur > 2)
-            {
-                SwapMatrix(e1, e2, matrix);
-                return true;
-            }
-        }
-
-        // The next three windows repeat the scan: along the second index at row e2.x, then for
-        // e1's name around e2's coordinates.
-        start = Mathf.Clamp(e1.y - 3, 0, lastCell);
-        end = Mathf.Clamp(e1.y + 3, 0, lastCell);
-        cur = 0;
-        for (int i = start; i <= end; i++)
-        {
-            if (matrix[e2.x, i] != null && matrix[e2.x, i].elementName == e2.elementName)
-                cur++;
-            else
-                cur = 0;
-            if (cur > 2)
-            {
-                SwapMatrix(e1, e2, matrix);
-                return true;
-            }
-        }
-
-        start = Mathf.Clamp(e2.x - 3, 0, lastCell);
-        end = Mathf.Clamp(e2.x + 3, 0, lastCell);
-        cur = 0;
-        for (int i = start; i <= end; i++)
-        {
-            if (matrix[i, e1.y] != null && matrix[i, e1.y].elementName == e1.elementName)
-                cur++;
-            else
-                cur = 0;
-            if (cur > 2)
-            {
-                SwapMatrix(e1, e2, matrix);
-                return true;
-            }
-        }
-        start = Mathf.Clamp(e2.y - 3, 0, lastCell);
-        end = Mathf.Clamp(e2.y + 3, 0, lastCell);
-        cur = 0;
-        for (int i = start; i <= end; i++)
-        {
-            if (matrix[e1.x, i] != null && matrix[e1.x, i].elementName == e1.elementName)
-                cur++;
-            else
-                cur = 0;
-            if (cur > 2)
-            {
-                SwapMatrix(e1, e2, matrix);
-                return true;
-            }
+        // Each element is checked only along the two lines through its own new cell, and a run
+        // counts only when it is unbroken and contains that cell. A null, another name or the edge
+        // of the board ends the count on each side, so runs that were already on the board next
+        // to the swapped cells cannot make the move valid.
+        if (CountRunThrough(e2, 1, 0, matrix) > 2 || CountRunThrough(e2, 0, 1, matrix) > 2
+            || CountRunThrough(e1, 1, 0, matrix) > 2 || CountRunThrough(e1, 0, 1, matrix) > 2)
+        {
+            // The swap is undone before returning true.
+            SwapMatrix(e1, e2, matrix);
+            return true;
         }
 
         // No run was found, so the swap is undone and the move is refused.
@@ -547,6 +488,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the cells named like e in an unbroken line through e's current cell, stepping by
+    /// (dx, dy) on one side and by (-dx, -dy) on the other. e counts once, and each side stops at a
+    /// null, another name or the edge of the board.
+    /// </summary>
+    static int CountRunThrough(AlchemyElement e, int dx, int dy, AlchemyElement[,] matrix)
+    {
+        int lastCell = matrix.GetUpperBound(0);
+        int count = 1;
+        int i = e.x + dx;
+        int j = e.y + dy;
+        while (i >= 0 && i <= lastCell && j >= 0 && j <= lastCell && matrix[i, j] != null && matrix[i, j].elementName == e.elementName)
+        {
+            count++;
+            i += dx;
+            j += dy;
+        }
+        i = e.x - dx;
+        j = e.y - dy;
+        while (i >= 0 && i <= lastCell && j >= 0 && j <= lastCell && matrix[i, j] != null && matrix[i, j].elementName == e.elementName)
+        {
+            count++;
+            i -= dx;
+            j -= dy;
+        }
+        return count;
+    }
+
     static void CheckIfElementIncenter(List<AlchemyElement> gel)
     {
         gel.ForEach(MarkChecked);
